A volley is treated as finished as soon as its last bullet is outside the screen area, even when earlier bullets are still in play. Those bullets vanish in mid-flight, and a last bullet spawned beyond the edge ends the volley before it flies in. Blt1 also applies a different end test from the volley it wraps.

A volley should last until every bullet has either flown off for good or become a gem, and Blt1 should end with it. Bullets that have flown off should no longer be moved, drawn or turned into gems. The death and bomb gem effects must not be cut short.

The end of a volley is currently decided by one bullet. IsOutScr_Check waits for IsLastShot, then looks only at listBlt[listBlt.Length - 1] and sets IsOver when IsOutScr.Chk150 accepts that position. Once IsOver is true, Draw returns on its first line, so every other bullet stops being moved and drawn, wherever it is.

That would be harmless if the last bullet were always the last to leave, but the spawn code makes that untrue. Bullet c starts c * Res.W * XPrm to the right of the enemy, while EndPos is set once for bullet 0 and shared. The bullets therefore converge on one point along different lines, with different lengths and slopes. When Braver stands far enough to the right of the enemy, the last bullet has the shortest way to go.

Take twenty bullets with XPrm at 18, Res.W at 1, the enemy at (500, 100) and the target at (900, 600), and suppose the tested area ends at y = 850. Bullet 19 starts at x = 842, so its way is (58, 500), almost straight down. Bullet 0 has the way (400, 500). Bullet 19 crosses y = 850 after about 755 units of travel. At 755 units bullet 0 is only near y = 690, and it needs about 960 units to get out. Unless its head start is worth some 205 units, the present check ends the volley while bullet 0 is in plain view. With every bullet consulted, the volley waits for bullet 0.

The same spacing causes a second fault. With the enemy at (800, 100), bullet 19 spawns at x = 1142. If the right limit of the area is around 950, that bullet is outside from birth. The present check runs at the start of the next frame, finds the last bullet outside, and ends the volley just after its final shot. Most of the chain disappears, though bullet 19 was on its way in.

So simply looping over all bullets with the same position test is not enough: bullet 19 would be written off before it arrived. I need to tell "outside and coming" from "outside and going". The direction is known, because each bullet is given a start and the common EndPos. I keep the start per bullet and compare the way from start to EndPos with the offset from EndPos to the current position. A negative dot product means the bullet has not reached the target yet; otherwise it is level with it or past it.

For bullet 19 in that second case, with the target at (300, 600), the way is (-842, 500) and the offset at spawn is (842, -500). The dot product is -958964, so the bullet is not counted as gone even though the area test accepts it. After it passes the target the sign flips, and the area test alone decides. I use >= rather than > so that a bullet spawned exactly on the target, whose way is zero, falls back to the plain area test instead of never qualifying.

I considered remembering whether each bullet had ever been inside the area. That needs a flag updated every frame, and a bullet whose line only clips a corner could jump over the area between two frames and hold the volley open forever. The dot product depends only on the start, the target and the present position, so frame rate and bomb slowdown do not matter. It does assume a straight flight through the target, which is probably what BltMov002_001Way does, since the present end test also relies on bullets carrying on past Braver.

Leaving should be final, so I record it per bullet and clear it in Init with the rotation values. A bullet that has left then needs no more movement or drawing, which matters a little more now that a volley can live longer. Because its position then stands still, Draw_Hp0_StormColl must skip it too. Otherwise a bullet nobody can see could still be added to the list and earn a gem. That is a small scoring change, and the task asks for it.

Gems need care. A bullet flagged IsStorm may well stop moving, and if so an all-bullets rule based only on position would never be satisfied after a bomb catches one bullet in the middle of the chain. A gem therefore has to count as finished. However, ending the volley at the instant the final bullet is converted would stop Draw being called on those bullets while the conversion is still playing. So gems count only when the enemy is alive and IsBeginDefenseField is false. Bullets that have left count at any time.

Blt1 has its own version of the rule. Draw_NoHp0_IsLastOutScreen takes the last bullet's position and passes it to ChkLastOutScreen.Chk350, whereas the inner volley uses Chk150. Going by the names, the outer limit is probably wider. If so, the inner volley stops moving its bullets after crossing the first limit, and the last position may never reach the second, leaving Blt1 open with nothing on screen. Keeping two limits in step would be fragile, so Blt1 should simply follow blt.IsOver. The private method gets a name that fits, and its only job is to pass that result on.

This does alter when Blt1.IsOver becomes true. While the enemy lives, it follows on the Blt1 frame after the volley ends. It can come later than now where earlier bullets are still flying, and sooner where the second limit was holding it back. Whatever starts the next volley probably waits on that flag, so the rhythm of the pattern may shift slightly; that is the intended result.

Some things stay put. IsLastShot still needs the last bullet to exist with an X other than 9999, and a volley still cannot end before that. A bullet at the marker is neither past the target nor gone. Spawn order, spacing, the shared EndPos and the return at the first bullet not yet due are all kept. The nested tests shrink because RealPos is a Vector2, a struct, so comparing it with null never told us anything.

When the enemy dies before the last shot, the timer stops and IsLastShot stays false, so the volley does not end by itself, exactly as now. Spawned bullets keep being drawn until they leave.

Tests should pin the two geometries above: a steep last bullet leaving before a shallow first one, and a last bullet spawned outside the area that must fly in before it can count. Further cases are a single bullet caught by a bomb while the rest fly off, a volley converted entirely, which must stay open until the defense field is over, and a bullet that has left within gem range, which must add neither a position nor a gem. A second Init should start with no bullet marked as gone.

@@ -2,8 +2,10 @@
  * Fires a chain of bullets from an enemy toward Braver's position, taken on the first frame, and
  * turns the bullets into gems when the enemy dies or a defense-field bomb starts. Blt holds the
  * bullets. Init resets them, and each Draw advances a timer, spawns the next bullet that is due
- * beside the enemy and draws every spawned bullet. Blt marks itself over once its last bullet has
- * left the area tested by IsOutScr.Chk150. Blt1 wraps one Blt with a 0.015 interval and adds the
+ * beside the enemy and draws every spawned bullet that has not left for good. A bullet has left
+ * once it is past the target and outside the area tested by IsOutScr.Chk150. Blt marks itself over
+ * once all bullets are fired and each one has left or become a gem, and Blt1 ends together with it
+ * while the enemy is alive. Blt1 wraps one Blt with a 0.015 interval and adds the
  * death sequence from BltBase: on the first zero-HP frame it gathers nearby bullets into storm
  * positions, then plays the storm and break effects until its counters reach their limits.
  */
@@ -35,6 +37,16 @@
         private const float bltRoPrm_Max = 45f;
 
         /// <summary>
+        /// Where each bullet was spawned. Together with EndPos it gives the bullet's way, which
+        /// tells a bullet still coming in from one that is flying off.
+        /// </summary>
+        private Vector2[] bltStart;
+        /// <summary>
+        /// True once a bullet has left for good; only Init clears it again.
+        /// </summary>
+        private bool[] bltLeft;
+
+        /// <summary>
         /// A 9999 X value means no target has been taken yet; Init restores it so the next volley
         /// aims at Braver's position at that time.
         /// </summary>
@@ -61,6 +73,8 @@
 
             bltRo = new float[BNum];
             bltRoPrm = new float[BNum];
+            bltStart = new Vector2[BNum];
+            bltLeft = new bool[BNum];
 
             for (int c = 0; c < ranPosAmend.Length; c++)
             {
@@ -81,7 +95,12 @@
             spd = _spd;
             listBlt = new BltMov002_001Way[BNum];
 
-            for (int c = 0; c < BNum; c++) bltRo[c] = 0;
+            for (int c = 0; c < BNum; c++)
+            {
+                bltRo[c] = 0;
+                bltStart[c] = Vector2.Zero;
+                bltLeft[c] = false;
+            }
 
             destPos = new Vector2(9999, 9999);
         }
@@ -91,45 +110,58 @@
             if (IsOver) return;
 
             // The timer only runs while the enemy is alive, so no new bullets spawn after death,
-            // but bullets already spawned are still drawn.
+            // but bullets already spawned are still drawn until they have left.
             if (!_isHp0) fTimes += Cfg.ItvPlus / Res.W;
 
-            // The last-shot check runs first so that IsOutScr_Check can end the volley on the same
-            // frame.
+            // The last-shot and left checks run first so that IsOver_Check can end the volley on
+            // the same frame.
             IsLastShot_Check();
-            IsOutScr_Check();
+            IsLeft_Check();
+            IsOver_Check(_isHp0);
 
             if (destPos.X == 9999f) destPos = Braver.PReal;
 
             for (int c = 0; c < listBlt.Length; c++)
             {
                 // Spawn times grow with c (c * Itv). With Itv 0.015, bullet 3 appears once fTimes
-                // passes 0.045, and the first bullet not yet due ends the whole loop through the
-                // return below.
-                if (fTimes > c * Itv)
-                {
-                    if (listBlt[c] == null)
-                    {
-                        // EndPos is only set for bullet 0 and then reused, so every bullet of the
-                        // volley heads to the same point.
-                        if (c == 0) EndPos = destPos;
-                        v2Temp.X = _enyPos.X + c * Res.W * XPrm;
-                        v2Temp.Y = _enyPos.Y;
-
-                        listBlt[c] = new BltMov002_001Way(v2Temp, EndPos, spd);
-                    }
-
-                    // Adds to bltRo[c] the bomb-aware per-second factor scaled by this bullet's
-                    // own multiplier.
-                    bltRo[c] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[c];
-
-                    listBlt[c].Draw(Ctt.cShot.Pic_BltElps_Orange);
-                }
-                else
-                {
-                    return;
-                }
-            }
+                // passes 0.045, and the first bullet not yet due ends the whole loop.
+                if (fTimes <= c * Itv) return;
+
+                if (listBlt[c] == null) Shoot(c, _enyPos);
+
+                // A bullet that has left never comes back, so it is no longer moved or drawn.
+                if (bltLeft[c]) continue;
+
+                // Adds to bltRo[c] the bomb-aware per-second factor scaled by this bullet's own
+                // multiplier.
+                bltRo[c] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[c];
+
+                listBlt[c].Draw(Ctt.cShot.Pic_BltElps_Orange);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether bullet c has left for good. Its RealPos then stands still and must not be
+        /// used for gems any more.
+        /// </summary>
+        public bool IsLeft(int c)
+        {
+            return bltLeft[c];
+        }
+
+        /// <summary>
+        /// Spawns bullet c beside the enemy and remembers its start for IsPastEndPos.
+        /// </summary>
+        private void Shoot(int c, Vector2 _enyPos)
+        {
+            // EndPos is only set for bullet 0 and then reused, so every bullet of the volley heads
+            // to the same point.
+            if (c == 0) EndPos = destPos;
+            v2Temp.X = _enyPos.X + c * Res.W * XPrm;
+            v2Temp.Y = _enyPos.Y;
+
+            bltStart[c] = v2Temp;
+            listBlt[c] = new BltMov002_001Way(v2Temp, EndPos, spd);
         }
 
         #region 
@@ -140,45 +172,59 @@
         /// </summary>
         private void IsLastShot_Check()
         {
-            if (!IsLastShot)
-            {
-                if (listBlt != null)
-                {
-                    if (listBlt[listBlt.Length - 1] != null)
-                    {
-                        if (listBlt[listBlt.Length - 1].RealPos != null)
-                        {
-                            if (listBlt[listBlt.Length - 1].RealPos.X != 9999f)
-                            {
-                                IsLastShot = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Sets IsOver once the last bullet has been fired and its position is outside the area
-        /// tested by IsOutScr.Chk150.
-        /// </summary>
-        private void IsOutScr_Check()
-        {
-            if (IsLastShot && !IsOver)
-            {
-                if (listBlt != null)
-                {
-                    if (listBlt[listBlt.Length - 1] != null)
-                    {
-                        if (listBlt[listBlt.Length - 1].RealPos != null)
-                        {
-                            if (listBlt[listBlt.Length - 1].RealPos.X != 9999f)
-                            {
-                                if (IsOutScr.Chk150(listBlt[listBlt.Length - 1].RealPos)) IsOver = true;
-                            }
-                        }
-                    }
-                }
-            }
+            if (!IsLastShot && IsPlaced(listBlt.Length - 1)) IsLastShot = true;
+        }
+        /// <summary>
+        /// Marks every bullet that is past EndPos and outside the area tested by IsOutScr.Chk150.
+        /// The area alone is not enough, because bullets far down the chain can spawn outside it
+        /// and still have to fly in.
+        /// </summary>
+        private void IsLeft_Check()
+        {
+            for (int c = 0; c < listBlt.Length; c++)
+            {
+                if (bltLeft[c] || !IsPlaced(c)) continue;
+
+                if (IsPastEndPos(c) && IsOutScr.Chk150(listBlt[c].RealPos)) bltLeft[c] = true;
+            }
+        }
+        /// <summary>
+        /// Sets IsOver once the last bullet has been fired and no bullet of the volley is still in
+        /// play.
+        /// </summary>
+        private void IsOver_Check(bool _isHp0)
+        {
+            if (!IsLastShot) return;
+
+            // While the enemy's death or a defense-field bomb is playing, gems keep the volley open
+            // so that they are still drawn; afterwards they count as finished.
+            bool _isGemTime = _isHp0 || AldeRen.MovTimeHlp.IsBeginDefenseField(Braver.Bomb.IsBegin, Cfg.eBombType);
+
+            for (int c = 0; c < listBlt.Length; c++)
+            {
+                if (bltLeft[c]) continue;
+                if (listBlt[c].IsStorm && !_isGemTime) continue;
+
+                return;
+            }
+
+            IsOver = true;
+        }
+
+        /// <summary>
+        /// True once bullet c exists and its X is no longer the 9999 marker.
+        /// </summary>
+        private bool IsPlaced(int c)
+        {
+            return listBlt[c] != null && listBlt[c].RealPos.X != 9999f;
+        }
+        /// <summary>
+        /// True once bullet c is level with EndPos or beyond it, seen along its way from the start.
+        /// A bullet spawned exactly on EndPos has no way and always counts as past it.
+        /// </summary>
+        private bool IsPastEndPos(int c)
+        {
+            return Vector2.Dot(EndPos - bltStart[c], listBlt[c].RealPos - EndPos) >= 0f;
         }
 
         #endregion
@@ -237,7 +283,7 @@
             }
             else
             {
-                Draw_NoHp0_IsLastOutScreen();
+                Draw_NoHp0_IsVolleyOver();
             }
 
             // While a defense-field bomb is starting, bullets near Braver also become gems,
@@ -253,8 +299,9 @@
         }
 
         /// <summary>
-        /// Turns each spawned bullet within _dist of _pos into a gem. It adds the bullet's position
-        /// to _listP, flags the bullet so it counts only once, and adds one gem to the score.
+        /// Turns each spawned bullet within _dist of _pos into a gem, except those that have left
+        /// for good. It adds the bullet's position to _listP, flags the bullet so it counts only
+        /// once, and adds one gem to the score.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
@@ -268,6 +315,9 @@
                     // Skips bullets still at the 9999 marker, because they have no real position
                     // yet.
                     if (blt.listBlt[c].RealPos.X == 9999f) continue;
+
+                    // A bullet that has left is no longer drawn, so it must not earn a gem.
+                    if (blt.IsLeft(c)) continue;
 
                     distX = MathHelper.Distance(blt.listBlt[c].RealPos.X, _pos.X);
                     distY = MathHelper.Distance(blt.listBlt[c].RealPos.Y, _pos.Y);
@@ -282,16 +332,12 @@
         }
 
         /// <summary>
-        /// Only once the last bullet has been created does its position set IsOver through Chk350;
-        /// before that, IsOver is left unchanged.
-        /// </summary>
-        private void Draw_NoHp0_IsLastOutScreen()
-        {
-            if (blt.listBlt[blt.listBlt.Length - 1] != null)
-            {
-                V2Temp = blt.listBlt[blt.listBlt.Length - 1].RealPos;
-                IsOver = ChkLastOutScreen.Chk350(V2Temp);
-            }
+        /// Ends the pattern once the wrapped volley is over, so both follow the same rule; before
+        /// that, IsOver is left unchanged.
+        /// </summary>
+        private void Draw_NoHp0_IsVolleyOver()
+        {
+            if (blt.IsOver) IsOver = true;
         }
     }
 }
